A guild state's attack condition is parsed from strings like "3:5;4:8", but the parsed condition can only be read back as a raw list. Every place that needs to know how many guilds of a given level must be eliminated, or whether a guild has met the condition, has to walk that list itself. Each such caller must also decide how to treat repeated levels and states with no condition. The condition should be able to answer these questions directly, with one agreed meaning, and a guild state should be able to say whether its attack condition is met for a given set of per-level elimination counts.

The file turns a configuration string into an UpgradeAttckGuild. SetItem splits the string on ';' and skips empty pieces. Each remaining piece becomes an UpgradeGuildItemInfo, which splits on ':' into BelongGuildLevel and mEliCount. That is where the logic stops. The class exposes ID, the List of entries and HasItem, and nothing that interprets the entries. GuildStateConfInfo only hands the whole condition object out through its UpgradeAttckGuild property. Any game code that wants to gate a state upgrade on this condition has to loop over List, compare GuildLevel, read EliCount and work out its own rules.

That is a real gap because the rules are not obvious from the data. Nothing in the parser stops a string such as "3:2;3:1" from naming the same level twice, and it produces two list entries. A caller that stops at the first match sees a requirement of 2, and a caller that checks each entry separately effectively demands 2. Summing gives 3. Meanwhile a state whose mUpgradeAttckGuild is absent or empty has to be treated as "no condition", and every caller has to remember the null check. The meaning of the condition belongs next to the parser that defines its shape, so I want the query and the check to live on UpgradeAttckGuild itself.

I add several read-only members to UpgradeAttckGuild. GetGuildLevels returns the distinct guild levels in order of first appearance. ContainsGuildLevel answers whether a level is named at all. GetEliCount returns the required count for one level, summing every entry that names it and returning 0 for a level with no entry. GetMissingCount takes a dictionary from guild level to eliminated count and returns the total shortfall across levels. IsSatisfied is simply "shortfall is zero". A small private static helper reads a count from the dictionary and treats a missing key or a null dictionary as zero eliminations.

I chose summing for repeated levels because both entries sit in the list with equal standing. Dropping either one would silently discard configuration. With "3:2;3:1", GetEliCount(3) gives 3, and the check wants at least 3 level-3 eliminations. The alternative of checking each entry on its own would make the second entry redundant whenever it is smaller, and that is unlikely to be what anyone writing the table meant.

I also considered letting eliminations of higher-level guilds count toward a lower-level requirement. The field is named BelongGuildLevel, which suggests an exact level rather than a threshold, and the parser says nothing about ordering. So I match levels exactly. Callers that want a looser rule can still build their dictionary accordingly.

The elimination counts come in as an IDictionary<int, int>. System.Collections.Generic is already imported, and a dictionary keyed by level is the natural shape for "how many of each level did this guild take out". Accepting the interface rather than a concrete Dictionary keeps callers free to pass whatever map they already hold. A null dictionary is treated as no eliminations at all rather than as an error. A guild that has eliminated nothing should simply fail a non-empty condition.

GetMissingCount computes, for each distinct level, the required count minus the eliminated count, and adds it only when positive. Excess eliminations at one level therefore never make up for a shortfall at another. Taking only positive shortfalls also keeps odd data harmless. An entry such as "3:-2" gives a negative requirement, which contributes nothing and can never be failed by a non-negative elimination count. A negative count in the dictionary just makes the shortfall larger, which is the literal reading. Because IsSatisfied is defined as GetMissingCount returning 0, the two can never disagree.

Take the string already exercised in the tests, "3:2;5:4;". It parses to two entries, (3, 2) and (5, 4), and that stays exactly as it is. Under the present code nothing else can be asked of it. Under the new code GetGuildLevels gives 3 then 5. GetEliCount(5) is 4, and GetEliCount(4) is 0. With eliminations {3: 2, 5: 3}, GetMissingCount is 1 and IsSatisfied is false. With {3: 5, 5: 4}, the extra three level-3 eliminations do not matter, GetMissingCount is 0 and IsSatisfied is true.

Malformed pieces keep the parser's current behaviour, and the check reads them literally. "4:x" gives level 4 with EliCount 0, so it is trivially met. "x:8" gives level 0 with EliCount 8, so the check asks for eight level-0 eliminations. I deliberately leave parsing alone. Skipping such entries would change List.Count for existing strings, and this task is about interpreting the parsed entries, not about re-judging the parse.

On GuildStateConfInfo I add a HasAttackCondition property and two delegating methods, IsAttackConditionMet and GetAttackMissingCount. HasAttackCondition is true only when mUpgradeAttckGuild is non-null and HasItem returns true. When there is no condition, IsAttackConditionMet returns true and GetAttackMissingCount returns 0, because a state with nothing to meet cannot block anything. The null check matters here because the field is filled by Unity serialization rather than by the parsing constructor. I would rather not assume it is always present.

All of these are methods and get-only properties, so no serialized field changes. Field names, including the unprefixed upgradeNextToLimit and BelongGuildLevel, stay exactly as they are, and saved data loads as before. The existing members (ID, List, HasItem, EliCount, GuildLevel, UpgradeAttckGuild) are untouched, so the code that reads GuildStateConfInfo arrays and the existing test keep working and see the same values. The new static helper is private and sits beside the other private method, SetItem.

Lookups loop over the list and recompute the distinct levels on every call. Condition lists are a handful of entries read at upgrade time, so clarity beats caching here. Caching would also need invalidation if the list were ever mutated through the public List property.

I also extend the comment at the top of the file, which describes what the file does, to say that the parsed condition can now be queried per level and checked against elimination counts. Otherwise it would undersell the file.

A test should pin down several things. Summing over a repeated level means "3:2;3:1" gives GetEliCount(3) of 3. An unnamed level gives 0. The first-appearance order of GetGuildLevels matters. Using "3:2;5:4;", the shortfall should be 1 for {3: 2, 5: 3} and 0 for {3: 5, 5: 4}, which shows that surplus at one level does not cover another. A null dictionary against a non-empty condition should fail, and an empty condition such as ";;" should be satisfied with zero shortfall. On GuildStateConfInfo, a state with a null condition should report HasAttackCondition false and IsAttackConditionMet true.

@@ -3,7 +3,8 @@
  * serialized record of one guild state, with era, level, city count, rank and member values and an
  * UpgradeAttckGuild condition. The UpgradeAttckGuild constructor splits a string such as "3:5;4:8"
  * on ';'. Each non-empty piece becomes an UpgradeGuildItemInfo, which splits it on ':' into a
- * guild level and a count.
+ * guild level and a count. The parsed condition can be queried per guild level and checked against
+ * the number of guilds eliminated at each level, either directly or through the guild state.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,34 @@
 		public II_ItemInfo FamousLevelLimit{
 			get{ return mFamousLevelLimit;}
 		}
+		/// <summary>
+		/// True when this state carries an attack condition with at least one parsed entry.
+		/// </summary>
+		public bool HasAttackCondition{
+			get{ return mUpgradeAttckGuild != null && mUpgradeAttckGuild.HasItem();}
+		}
+		/// <summary>
+		/// Checks the attack condition of this state against the number of eliminated guilds per
+		/// guild level. A state without an attack condition has nothing to meet and gives true.
+		/// </summary>
+		public bool IsAttackConditionMet(IDictionary<int, int> eliminatedByLevel){
+			if (!HasAttackCondition)
+			{
+				return true;
+			}
+			return mUpgradeAttckGuild.IsSatisfied(eliminatedByLevel);
+		}
+		/// <summary>
+		/// Returns how many eliminations are still missing for the attack condition of this state.
+		/// A state without an attack condition gives 0.
+		/// </summary>
+		public int GetAttackMissingCount(IDictionary<int, int> eliminatedByLevel){
+			if (!HasAttackCondition)
+			{
+				return 0;
+			}
+			return mUpgradeAttckGuild.GetMissingCount(eliminatedByLevel);
+		}
 	}
     [Serializable]
     /// <summary>
@@ -124,6 +153,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the distinct guild levels named by the condition, in order of first appearance.
+		/// </summary>
+		public List<int> GetGuildLevels()
+		{
+			List<int> levels = new List<int>();
+			if (mList == null)
+			{
+				return levels;
+			}
+			for (int i=0;i<mList.Count;i++)
+			{
+				UpgradeGuildItemInfo item = mList[i];
+				if (item != null && !levels.Contains(item.GuildLevel))
+				{
+					levels.Add(item.GuildLevel);
+				}
+			}
+			return levels;
+		}
+		/// <summary>
 		/// Returns true only when the list exists and holds at least one parsed entry. An empty
 		/// string, or one made only of separators such as ";;", gives false.
 		/// </summary>
@@ -134,6 +183,71 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Returns true when at least one entry names the given guild level.
+		/// </summary>
+		public bool ContainsGuildLevel(int guildLevel)
+		{
+			return GetGuildLevels().Contains(guildLevel);
+		}
+		/// <summary>
+		/// Returns the number of guilds of the given guild level that must be eliminated. Entries
+		/// that name the same level add up, so "3:2;3:1" asks for 3; a level with no entry gives 0.
+		/// </summary>
+		public int GetEliCount(int guildLevel)
+		{
+			int total = 0;
+			if (mList == null)
+			{
+				return total;
+			}
+			for (int i=0;i<mList.Count;i++)
+			{
+				UpgradeGuildItemInfo item = mList[i];
+				if (item != null && item.GuildLevel == guildLevel)
+				{
+					total += item.EliCount;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Returns the total number of eliminations still missing, given the number of eliminated
+		/// guilds per guild level. A level absent from the dictionary, or a null dictionary, counts
+		/// as none eliminated. Surplus at one level does not make up for a shortfall at another.
+		/// </summary>
+		public int GetMissingCount(IDictionary<int, int> eliminatedByLevel)
+		{
+			int missing = 0;
+			List<int> levels = GetGuildLevels();
+			for (int i=0;i<levels.Count;i++)
+			{
+				int level = levels[i];
+				int shortfall = GetEliCount(level) - GetEliminated(eliminatedByLevel, level);
+				if (shortfall > 0)
+				{
+					missing += shortfall;
+				}
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Returns true when every guild level named by the condition has at least its required
+		/// number of eliminations. A condition without entries is always satisfied.
+		/// </summary>
+		public bool IsSatisfied(IDictionary<int, int> eliminatedByLevel)
+		{
+			return GetMissingCount(eliminatedByLevel) == 0;
+		}
+		private static int GetEliminated(IDictionary<int, int> eliminatedByLevel, int guildLevel)
+		{
+			int count = 0;
+			if (eliminatedByLevel != null && eliminatedByLevel.TryGetValue(guildLevel, out count))
+			{
+				return count;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// Private, and called only from the constructor; Clear ensures the list holds just the
